The coupon result enum has no member for 465, while the int result codes call that value CouponInProgressing. Code that turns a redemption result into the enum gets an unnamed value for a coupon still in progress. Both forms should cover the same codes and stay in step.

The coupon result codes exist twice, once as enum members and once as int fields on NZCouponResultCode. The two lists are typed by hand and have already drifted: the int fields include CouponInProgressing with 465, while the enum goes from CouponNotOwner at 464 straight to CouponServerError at 503. The comment above the class even records the difference. A C# cast from int to an enum never fails, so nothing signals the gap; the caller just holds a value without a name.

Take a result code of 465. Today, casting it to _NZCouponResultCode and calling ToString gives "465", Enum.IsDefined returns false, and a switch over the members has no label to match it. With the member in place the same cast prints "CouponInProgressing" and IsDefined returns true. A code of 464 prints "CouponNotOwner" before and after.

Adding the member alone would close today's gap but leave two sets of literals free to diverge again. So I also take each int field from its enum member through a cast, which makes the enum the single place where a number is written. A field can then no longer name a code that the enum lacks, because it would not compile. I keep the fields as static readonly int and do not turn them into const, since that would change how other assemblies bind to them, and this fix does not need it. Names and values stay as they are, so NZCouponResultCode.CouponUsed is still 460 and CouponServerError still 503.

One visible side effect is that anything enumerating the enum sees one more value, which is the point of the fix. An exhaustive switch elsewhere probably wants a case for it, and that still has to be checked. The comment has to change too, because it says the enum lacks 465. A test should pin 465 to CouponInProgressing in both forms and compare every int field with the enum member of the same name.

@@ -70,23 +70,24 @@
             CouponExpired = 462,
             CouponExceed = 463,
             CouponNotOwner = 464,
+            CouponInProgressing = 465,
             CouponServerError = 503
         }
         /// <summary>
-        /// Holds the same values as the enum above as int fields and adds CouponInProgressing, 465,
-        /// which the enum lacks. 403 and 503 lie outside the 460–465 block.
+        /// Holds the values of the enum above as int fields, each taken from the enum member of the
+        /// same name so that the two cannot differ. 403 and 503 lie outside the 460–465 block.
         /// </summary>
         public class NZCouponResultCode
         {
-            public static readonly int CouponInvalid = 403;
-            public static readonly int CouponUsed = 460;
-            public static readonly int CouponSoldout = 461;
-            public static readonly int CouponExpired = 462;
-            public static readonly int CouponExceed = 463;
-            public static readonly int CouponNotOwner = 464;
-            public static readonly int CouponInProgressing = 465;
+            public static readonly int CouponInvalid = (int)_NZCouponResultCode.CouponInvalid;
+            public static readonly int CouponUsed = (int)_NZCouponResultCode.CouponUsed;
+            public static readonly int CouponSoldout = (int)_NZCouponResultCode.CouponSoldout;
+            public static readonly int CouponExpired = (int)_NZCouponResultCode.CouponExpired;
+            public static readonly int CouponExceed = (int)_NZCouponResultCode.CouponExceed;
+            public static readonly int CouponNotOwner = (int)_NZCouponResultCode.CouponNotOwner;
+            public static readonly int CouponInProgressing = (int)_NZCouponResultCode.CouponInProgressing;
 
-            public static readonly int CouponServerError = 503;
+            public static readonly int CouponServerError = (int)_NZCouponResultCode.CouponServerError;
         }
     }
 }
